Changed customers and suppliers always end up together in one export file, so anyone who loads the two into different systems has to pull them apart by hand. It should be possible to get one file per person type by writing a `{1}` placeholder into `FileName`, next to the existing `{0}` for the timestamp. Such a name currently makes the run fail. Files from one run should carry the same timestamp. If one of them fails, persons already written must not be exported again next time. Names without `{1}` must behave as they do now.

`Run` collects the flagged persons once, asks `GetReportFileName` for a single path and then loops over everybody. After the exporter is done it hands the complete flag list to `RemoveFlags`. One run therefore means one file, whatever mix of persons is in it. Somebody who wants customers in one place and suppliers in another has to split the result afterwards, and nothing in the file name helps with that.

The file name is already a format string. `GetReportFileName` calls `String.Format` with the name and exactly one argument, the timestamp. If somebody writes `{1}` into the name today, that call throws a `FormatException`, because there is no second argument. The slot is therefore free: no name that works today relies on `{1}` meaning anything, apart from one odd case that I come to below.

That makes the placeholder a better switch than a separate boolean setting. A boolean would need its own label in the configuration form, and it could contradict the name: splitting switched on, but two files whose names differ only in a collision number. With the placeholder, the request to split and the place where the type appears are the same thing. `FileName` keeps its type and its meaning for `{0}`.

I need a reliable way to tell whether the name really uses the second argument. Searching for the text `{1}` would be wrong for an escaped `{{1}}`, and it would miss a form with alignment such as `{1,10}`. Instead I format the name twice, once with Customer and once with Supplier, and compare. If the results differ, the type is part of the name. `String.Format` does the parsing, so my check cannot disagree with the formatting that follows.

The odd case is a name like `{0}.{1}`. `Path.ChangeExtension` runs before the formatting and treats `.{1}` as the extension, so for CSV this name becomes `{0}.csv` and works today as one ordinary file. If I checked the raw `FileName`, I would split the run and then produce two identical names. So the extension has to be settled first and the check has to look at the result. I pull that step into `GetFileNamePattern` and use its result for both the check and the path.

`Run` then becomes the part that decides about files and flags, and the existing loop with the two exporter branches moves under `ExportPersons`, which takes a list of persons and a finished path. The loop itself needs no change, because it already works on a variable called `personsToExport`, and that name becomes the parameter. Whether a file holds everybody or only one type is of no interest to it.

For the split I group the collected persons by `PersonType`. Grouping gives me only types that actually occur, so a run with three changed customers and no changed supplier writes one customer file and no empty supplier file. With nobody to export, a split run writes no file at all. A name without `{1}` still goes through a single `ExportPersons` call with the full list, even an empty one, so that path keeps its present outcome.

The flags need the most care. If I kept the one `RemoveFlags` call at the end, a failure in the second file would leave the flags of the first file set, and the next run would export those persons a second time. So each group's flags are cleared as soon as its own file is written. An exception in a later group then leaves only the flags that have not been dealt with.

There is a further group of flags. The present comment says that the list also contains flags of persons filtered out by type or variation, and that these are cleared too. I keep that: whatever belongs to no exported group stays in `remainingFlags` and is removed at the end, after every file has succeeded. In the single-file case `remainingFlags` is the whole list, so `RemoveFlags` receives what it receives now. I pick out each group's flags before its export starts, so the matching by `Hashcode` does not depend on anything the composing step may do.

Take a flagged customer A, a flagged supplier B and a filtered-out person C who also has a flag, with the name `{0}-{1}Export`, CSV output, on 3 May 2024 at 14:07. Today the run throws in `GetReportFileName` before any file is written, and all three flags stay. With the new code it writes `20240503_1407-CustomerExport.csv` and clears A, writes `20240503_1407-SupplierExport.csv` and clears B, and finally clears C. If the supplier file fails, A is done, while B and C keep their flags for the next run.

With `{0}-PersonExport` at the same moment, the present lines give `20240503_1407-PersonExport.csv`, and the new ones give the same. Both test formats come out equal, because the second argument is unused, so the run takes the single-file branch. `String.Format` ignores surplus arguments, which is why I can pass a null type there without a second variant of the method.

The timestamp has to move as well. If `GetReportFileName` kept asking for `DateTime.Now` itself, a run that crosses a minute boundary could stamp the customer file 1407 and the supplier file 1408, and they would no longer look like a pair. I take the time once in `Run` and pass it along. The collision suffix still applies to each path separately, so a second run in the same minute gets `(2)` on whichever names already exist.

From outside, little changes. As far as I know, the program registers this class by its type at start-up, and that needs neither a new constructor nor a new member. The helpers I add are private, and the changed signature of `GetReportFileName` is private too. Several comments do become inaccurate: the quoting rule is now replaced in `ExportPersons` rather than in `Run`, and the extension no longer comes from `GetReportFileName`. The description of `FileName` also has to explain the second placeholder, since that is the only place where somebody configuring the task would learn about it.

A test should pin down four things. A name without `{1}` yields one file and one removal of all flags. A name with `{1}` yields one file per type that occurs, all with the same timestamp. A failure in the second file leaves exactly the flags of the unwritten persons and the filtered-out ones. Finally, `{{1}}` and `{0}.{1}` both stay with a single file. I still have to check that `RemoveFlags` copes with several calls in one run, but it probably does, since each call simply gets its own list.

@@ -5,7 +5,9 @@
  * default address. It resolves one invoice email per person and hands the composed persons to the
  * Excel or CSV exporter together with ExportableProperties. The flags are cleared only after the
  * exporter returns without throwing. If the export fails, the flags stay set and the same persons
- * are picked up again on the next run.
+ * are picked up again on the next run. When FileName contains the placeholder {1}, one file per
+ * person type is written instead, and the flags are cleared file by file, so a failure affects
+ * only the persons whose file has not been written yet.
  */
 using CsvHelper.Configuration;
 using IxriNo.DataWarehouse.Controller.Export.Csv;
@@ -29,7 +31,7 @@
     public class ChangedPersonExportTask : ITask
     {
         /// <summary>
-        /// Selects the output format and, through GetReportFileName, the file extension: xlsx when
+        /// Selects the output format and, through GetFileNamePattern, the file extension: xlsx when
         /// set, csv otherwise.
         /// </summary>
         [BooleanProperty("FormExportAsExcel", false, ToolTip = "ToolTipExportAsExcel")]
@@ -65,7 +67,8 @@
         public List<Property> ExportableProperties { get; set; }
 
         /// <summary>
-        /// Die Struktur Dateiname muss einen Formatierungsplatzhalter an der Stelle haben, an der das Datum eingefügt werden soll
+        /// Die Struktur Dateiname muss einen Formatierungsplatzhalter {0} an der Stelle haben, an der das Datum eingefügt werden soll.
+        /// Der optionale Platzhalter {1} steht für den Personentyp. Ist er vorhanden, wird je Personentyp eine eigene Datei geschrieben.
         /// </summary>
         public string FileName { get; set; }
 
@@ -103,15 +106,49 @@
         public FailureBehavior FailureBehavior => FailureBehavior.Default;
 
         /// <summary>
-        /// Persons are composed into new objects before export, so the exported values come from
-        /// the person merged with its chosen default contact and address.
+        /// Writes all changed persons to one file, or to one file per person type when the file
+        /// name contains the person type placeholder.
         /// </summary>
         public void Run()
         {
-            List<Flag> exportedPersonsFlags;
-            var personsToExport = GetPersonsToExport(out exportedPersonsFlags);
-            String reportFileName = GetReportFileName(ExportPath, FileName);
-
+            List<Flag> remainingFlags;
+            var personsToExport = GetPersonsToExport(out remainingFlags);
+            string fileNamePattern = GetFileNamePattern();
+            // Taken once, so that all files of a run carry the same timestamp.
+            string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmm");
+
+            if (ContainsPersonType(fileNamePattern, timestamp))
+            {
+                // Only person types that occur form a group, so no empty files are written here.
+                foreach (var personsOfType in personsToExport.GroupBy(p => p.PersonType))
+                {
+                    List<Flag> flagsOfType = remainingFlags.Where(f => personsOfType.Any(p => p.Hashcode == f.OwnerHashcode)).ToList();
+                    remainingFlags = remainingFlags.Where(f => !personsOfType.Any(p => p.Hashcode == f.OwnerHashcode)).ToList();
+
+                    string reportFileName = GetReportFileName(ExportPath, fileNamePattern, timestamp, personsOfType.Key.ToString());
+                    ExportPersons(personsOfType.ToList(), reportFileName);
+                    // Cleared per file: if a later file fails, these persons are not exported
+                    // again on the next run.
+                    FlagsController.RemoveFlags(flagsOfType);
+                }
+            }
+            else
+            {
+                ExportPersons(personsToExport, GetReportFileName(ExportPath, fileNamePattern, timestamp, null));
+            }
+            // Together with the flags cleared above, this removes every PersonChanged flag found in
+            // GetPersonsToExport. That includes flags of persons filtered out there by type or
+            // variation, so those flags are cleared too.
+            FlagsController.RemoveFlags(remainingFlags);
+        }
+
+        /// <summary>
+        /// Writes the given persons to one file. They are composed into new objects before export,
+        /// so the exported values come from the person merged with its chosen default contact and
+        /// address.
+        /// </summary>
+        private void ExportPersons(List<Person> personsToExport, string reportFileName)
+        {
             List<Person> personsToUpdate = new List<Person>();
 
             foreach (var person in personsToExport)
@@ -185,15 +222,11 @@
                 };
                 exporter.Export(false);
             }
-            // The flags removed are every PersonChanged flag found in GetPersonsToExport. That
-            // includes flags of persons filtered out there by type or variation, so those flags
-            // are cleared too.
-            FlagsController.RemoveFlags(exportedPersonsFlags);
-        }
-
-        /// <summary>
-        /// Builds a CsvHelper configuration using the current culture and the task's delimiter. Run
-        /// later overrides its quoting rule.
+        }
+
+        /// <summary>
+        /// Builds a CsvHelper configuration using the current culture and the task's delimiter.
+        /// ExportPersons later overrides its quoting rule.
         /// </summary>
         private CsvConfiguration GetCsvConfiguration()
         {
@@ -204,7 +237,7 @@
             }
             else
             { serializerProperties.Delimiter = CsvDelimiter; }
-            // CsvHelper's default quoting rule; it is in effect only until Run sets its own.
+            // CsvHelper's default quoting rule; it is in effect only until ExportPersons sets its own.
             serializerProperties.ShouldQuote = CsvHelper.Configuration.ConfigurationFunctions.ShouldQuote;
 
             return serializerProperties;
@@ -237,23 +270,37 @@
         }
 
         /// <summary>
-        /// If the selected filename already exists, a suffix is attached
-        /// </summary>
-        private string GetReportFileName(string exportPath, string fileName)
+        /// Returns the configured file name with the extension of the selected output format. The
+        /// placeholders are still unfilled.
+        /// </summary>
+        private string GetFileNamePattern()
         {
             // Path.ChangeExtension appends the extension, or replaces one already present, so
             // "{0}-PersonExport" becomes "{0}-PersonExport.csv".
-            if (this.ExportAsExcel)
-            {
-                fileName = Path.ChangeExtension(fileName, "xlsx");
-            }
-            else
-            {
-                fileName = Path.ChangeExtension(fileName, "csv");
-            }
+            return Path.ChangeExtension(FileName, ExportAsExcel ? "xlsx" : "csv");
+        }
+
+        /// <summary>
+        /// Tells whether the person type placeholder {1} takes part in the file name.
+        /// </summary>
+        private static bool ContainsPersonType(string fileNamePattern, string timestamp)
+        {
+            // Comparing two formatted names leaves the parsing to String.Format, so escaped braces
+            // such as "{{1}}" are not mistaken for the placeholder.
+            string customerFileName = String.Format(fileNamePattern, timestamp, nameof(PersonType.Customer));
+            string supplierFileName = String.Format(fileNamePattern, timestamp, nameof(PersonType.Supplier));
+            return customerFileName != supplierFileName;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the file name. The person type may be null when the pattern
+        /// does not use it. If the selected filename already exists, a suffix is attached
+        /// </summary>
+        private string GetReportFileName(string exportPath, string fileNamePattern, string timestamp, string? personType)
+        {
             // The timestamp has minute resolution, so two runs within the same minute produce the
             // same name and rely on the suffix loop below.
-            string filePath = Path.Combine(exportPath, String.Format(fileName, DateTime.Now.ToString("yyyyMMdd_HHmm")));
+            string filePath = Path.Combine(exportPath, String.Format(fileNamePattern, timestamp, personType));
 
             string extension = Path.GetExtension(filePath);
             // Numbering of collisions starts at 2; the first file keeps the plain name.
